Hover feedback on a bench slot is unreliable. When a card arrives over a slot where a merge is possible, the ordinary valid sound can swallow the merge sound, and it is never replayed during that hover. After a slot is hidden or its visuals are reset mid-hover, the next identical hover can be silent. SetState and SetVisualState also disagree about what is already hovered, so mixing them repeats or loses sounds. We want one consistent notion of the current hover, a merge sound that is heard on arrival, and no extra chatter otherwise. Existing callers and inspector settings must keep working.

The hover sounds of a slot come from three entry points: SetState, SetVisualState and OnCardHoverEnter. The first two play a cue only when the incoming state differs from the last one they remember, and all three end in PlaySound, which lets a cue through only when more than 0.1 seconds of unscaled time have passed since the previous one. Each piece is sensible alone, but together they lose sounds the player should hear.

The worst loss is the merge cue. SlotCardHoverEffect calls OnCardHoverEnter when a card comes over a slot, and that plays the valid sound. If a merge is possible, whatever drives the drag then sets HoverMerge, probably in the same frame or a few frames later. PlaySound has just stored the current time, so the merge cue falls inside the window and is dropped.

With values: OnCardHoverEnter(true) at t=2.00 plays the valid cue. SetState(HoverMerge) at t=2.05 sees a difference from the remembered Idle, asks for the merge cue, and PlaySound finds roughly 0.05, which is not above 0.1. Nothing plays, yet the remembered state still becomes HoverMerge. Repeating SetState(HoverMerge) at t=2.30 is then no change at all, so the special sound never comes for that hover.

The second problem is that there are two memories. SetState writes _lastLogicalState and SetVisualState writes _lastVisualState, and neither looks at the other. Take SetState(HoverEmpty), then SetVisualState(Idle), then SetState(HoverEmpty) half a second later. The slot has plainly left the hover and come back, but the logical memory still holds HoverEmpty, so the return is silent. The opposite also happens: SetState(HoverEmpty) followed a second later by SetVisualState(HoverEmpty) plays the valid cue twice for one unbroken hover.

The third problem is that nothing else clears those memories. Hide, ForceHideImmediate, ForceResetVisuals and SoftResetVisuals all talk only to the animator. If a slot is hidden while it is at HoverEmpty and later comes back, the first HoverEmpty compares equal to the stale value and makes no sound. BenchVisualController both hides slots and calls ForceResetVisuals over a set of them, so this is an ordinary path and not a corner.

I therefore want one field, _hoverState, typed as the visual enum. SetState already converts its argument before handing it to the animator, so after the conversion both methods can share ApplyHoverState, which holds the comparison, the cue and the animator call. The conversion costs nothing in cue detection: the three hover values map one to one, and everything that falls back to Idle has no sound anyway.

I considered comparing against the animator's current state instead of keeping a field. That looks tidier, but the animator also runs show, hide, drop and release animations, and its state probably moves through values that are not hover decisions. A cue would then depend on animation timing. A field written only by the hover path and cleared at explicit points says what I mean.

The clearing points are the calls that end a hover from outside. A small ForgetHover puts _hoverState back to Idle, and Hide, ForceHideImmediate and both reset methods call it. SetVisibleImmediate(false) goes through ForceHideImmediate so it cannot drift from it. Locking hides the slot by one of the same routes, which matters because SetState and SetVisualState return early on a locked slot, so a caller could not send Idle afterwards to clear it.

Showing does not clear anything. A ForceShowImmediate on a slot that is already visible and hovered should not make the same hover sound new. Hiding and resetting are the moments when the hover really stops, so that is where the memory goes.

For the window, I keep 0.1 seconds as a named constant and remember which cue opened it. CanPlayHoverCue allows anything once the interval has passed, and inside it allows only Merge, and only if the last cue was not Merge. In the example above, the merge at t=2.05 now plays because the last cue was Valid. A second merge at t=2.08 is refused, and so is a valid cue at that moment, so a card jittering on the edge does not rattle.

Removing the throttle for merge altogether would be simpler, but leaving and re-entering a merge slot quickly would stack the special sound. Queuing the dropped cue for later would need per-frame work and could play after the card has gone. Letting one stronger cue through once is enough. An unassigned sound still does nothing and does not open a window, as in PlaySound now, so a slot without a merge sound behaves there as before.

The animator side must not move. An immediate request still goes to SetStateImmediate, a non-immediate Idle to ResetToIdle, and anything else to SetHoverState, and this happens on every call even when the state is unchanged. Only the sound depends on a change. The signatures and the serialized sound fields stay, so callers and configured prefabs are unaffected. OnCardHoverEnter keeps choosing between valid and invalid and shares the same window.

One consequence deserves a check in the callers. If some code resets visuals every frame and immediately sets the same hover again, each reset now makes that hover new, and the valid cue could repeat about every 0.1 seconds, where today it stays silent. I expect the resets to happen when a drag ends, but that still has to be confirmed. Likewise, a driver that keeps sending HoverEmpty during a delayed Hide gets at most one further cue per hide, which I accept.

Tests should assign three distinct sounds and count what is requested. They should pin that valid then merge inside the interval gives both, that merge then merge or merge then valid inside it gives one, that the same hover through both entry points gives one, and that Idle through either lets the next hover sound. Hiding, locking and unlocking, and both resets should each make a following HoverEmpty audible once the interval is over. A repeated unchanged state should still reach the animator.

@@ -6,6 +6,8 @@
  * item is tracked here, outside the state object, and blocks unit placement while it is present.
  * When the state's occupant changes, an event calls back so the animator's occupied flag follows
  * whichever path made the change.
+ * Hover feedback has a single memory shared by SetState and SetVisualState: a cue is requested
+ * when the hover changes, and hiding the slot or resetting its visuals ends the hover.
  */
 using UnityEngine;
 using Forge.Core.Domains.Tutorial;
@@ -67,7 +69,35 @@
         // Non-Unit Occupant (Medalhões/Itens) tracked separately
         private Forge.Core.Logic.NonUnitInteractionController _nonUnitOccupant;
 
-        // Utility
+        // Hover feedback
+
+        /// <summary>
+        /// Sounds a hover can ask for. Merge is the only one that may cut into the interval opened
+        /// by another cue, because it tells the player more than the plain valid sound does.
+        /// </summary>
+        private enum HoverCue
+        {
+            None,
+            Valid,
+            Invalid,
+            Merge
+        }
+
+        /// <summary>
+        /// Gap kept between two hover cues of this slot, in seconds of unscaled time.
+        /// </summary>
+        private const float HoverCueInterval = 0.1f;
+
+        /// <summary>
+        /// Last state applied by SetState or SetVisualState, in visual terms. ForgetHover returns
+        /// it to Idle when the hover is ended from outside.
+        /// </summary>
+        private SlotVisualState _hoverState = SlotVisualState.Idle;
+
+        /// <summary>
+        /// Cue that opened the current interval; decides whether a merge cue may cut into it.
+        /// </summary>
+        private HoverCue _lastHoverCue = HoverCue.None;
         private float _lastHoverSoundTime;
 
         #endregion
@@ -121,18 +151,6 @@
                 _state.OnOccupantChanged -= HandleOccupantChanged;
             }
         }
-
-        #endregion
-
-        #region Initialization
-
-
-
-        /// <summary>
-        /// Last SlotState given to SetState; it is used only so that a hover sound plays when the
-        /// state changes, not on every repeated call.
-        /// </summary>
-        private Forge.Core.Enums.SlotState _lastLogicalState = Forge.Core.Enums.SlotState.Idle;
 
         #endregion
 
@@ -282,12 +300,16 @@
         public void Hide(float delay = 0f)
         {
             EnsureInitialized();
+            // Locking also hides the slot through here or ForceHideImmediate, so a hover never
+            // survives a lock, during which SetState could not clear it.
+            ForgetHover();
             _animator?.Hide(delay);
         }
 
         public void ForceHideImmediate()
         {
             EnsureInitialized();
+            ForgetHover();
             _animator?.ForceHideImmediate();
         }
 
@@ -305,7 +327,7 @@
             if (visible && _isLocked) return;
             
             if (visible) _animator?.ForceShowImmediate();
-            else _animator?.ForceHideImmediate();
+            else ForceHideImmediate();
         }
 
         public bool HasCompletedVisibilityAnimation()
@@ -315,16 +337,39 @@
         }
 
         // Auxiliar para tocar som com controle de spam
-        private void PlaySound(Forge.Core.Audio.AudioCueSO cue)
-        {
-            // Throttles all cues together to one per 0.1 s of unscaled time, so it also works
-            // while the game is paused; a hover sound at t=2.00 followed by a merge sound at
-            // t=2.05 drops the second.
-            if (cue != null && Time.unscaledTime - _lastHoverSoundTime > 0.1f)
-            {
-                _lastHoverSoundTime = Time.unscaledTime;
-                Forge.Core.Audio.AudioManager.Instance?.PlaySFX(cue, transform.position);
-            }
+        private void PlayHoverCue(HoverCue cue)
+        {
+            Forge.Core.Audio.AudioCueSO sound = GetHoverSound(cue);
+
+            // A cue without an assigned sound must not open an interval and silence the next one.
+            if (sound == null || !CanPlayHoverCue(cue)) return;
+
+            _lastHoverCue = cue;
+            _lastHoverSoundTime = Time.unscaledTime;
+            Forge.Core.Audio.AudioManager.Instance?.PlaySFX(sound, transform.position);
+        }
+
+        /// <summary>
+        /// All cues share one interval of unscaled time, so it also works while the game is
+        /// paused. A valid cue at t=2.00 followed by a merge cue at t=2.05 plays both; a second
+        /// merge cue, or a valid one, at t=2.08 is dropped.
+        /// </summary>
+        private bool CanPlayHoverCue(HoverCue cue)
+        {
+            if (Time.unscaledTime - _lastHoverSoundTime > HoverCueInterval) return true;
+
+            return cue == HoverCue.Merge && _lastHoverCue != HoverCue.Merge;
+        }
+
+        private Forge.Core.Audio.AudioCueSO GetHoverSound(HoverCue cue)
+        {
+            return cue switch
+            {
+                HoverCue.Valid => _hoverValidSound,
+                HoverCue.Invalid => _hoverInvalidSound,
+                HoverCue.Merge => _hoverMergeSound,
+                _ => null
+            };
         }
 
         public void SetState(Forge.Core.Enums.SlotState state, bool immediate = false)
@@ -332,76 +377,63 @@
             EnsureInitialized();
             if (_isLocked) return;
 
-            // Toca os sons se o estado lógico mudou
-            if (state != _lastLogicalState)
-            {
-                // Idle plays no sound but still updates the last state, so moving Idle then
-                // HoverEmpty plays the valid cue again.
-                if (state == Forge.Core.Enums.SlotState.HoverMerge)
-                {
-                    PlaySound(_hoverMergeSound);
-                }
-                else if (state == Forge.Core.Enums.SlotState.HoverEmpty || state == Forge.Core.Enums.SlotState.HoverSwap)
-                {
-                    PlaySound(_hoverValidSound);
-                }
-                
-                _lastLogicalState = state;
-            }
-
-            SlotVisualState visualState = ConvertToVisualState(state);
+            ApplyHoverState(ConvertToVisualState(state), immediate);
+        }
+
+        /// <summary>
+        /// Same flow as SetState but takes the visual enum directly. Both share one hover memory,
+        /// so mixing the two entry points neither repeats a cue nor loses one.
+        /// </summary>
+        public void SetVisualState(SlotVisualState state, bool immediate = false)
+        {
+            EnsureInitialized();
+            if (_isLocked) return;
+
+            ApplyHoverState(state, immediate);
+        }
+
+        /// <summary>
+        /// Common path of SetState and SetVisualState, which have already checked the lock. The
+        /// sound depends on a change of state; the animator receives every call.
+        /// </summary>
+        private void ApplyHoverState(SlotVisualState state, bool immediate)
+        {
+            // Toca os sons se o estado mudou
+            if (state != _hoverState)
+            {
+                // Idle has no cue but is still remembered, so moving Idle then HoverEmpty asks
+                // for the valid cue again.
+                _hoverState = state;
+                PlayHoverCue(GetHoverCue(state));
+            }
+
             if (immediate)
             {
                 // The immediate path applies any state, Idle included, without animation.
-                _animator?.SetStateImmediate(visualState);
-            }
-            else if (visualState == SlotVisualState.Idle)
-            {
-                // Outside the immediate path, Idle goes through ResetToIdle and every hover state
+                _animator?.SetStateImmediate(state);
+            }
+            else if (state == SlotVisualState.Idle)
+            {
+                // Outside the immediate path, Idle goes through ResetToIdle and every other state
                 // goes through SetHoverState.
                 _animator?.ResetToIdle();
             }
             else
             {
-                _animator?.SetHoverState(visualState);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as SetState but takes the visual enum directly and tracks changes in its own
-        /// field, so sounds from the two entry points are detected separately.
-        /// </summary>
-        public void SetVisualState(SlotVisualState state, bool immediate = false)
-        {
-            EnsureInitialized();
-            if (_isLocked) return;
-
-            // Toca os sons se o estado mudou
-            if (state != _lastVisualState)
-            {
-                if (state == SlotVisualState.HoverMerge)
-                {
-                    PlaySound(_hoverMergeSound);
-                }
-                else if (state == SlotVisualState.HoverEmpty || state == SlotVisualState.HoverSwap)
-                {
-                    PlaySound(_hoverValidSound);
-                }
-
-                _lastVisualState = state;
-            }
-
-            if (immediate)
-            {
-                _animator?.SetStateImmediate(state);
-            }
-            else
-            {
-                if (state == SlotVisualState.Idle)
-                    _animator?.ResetToIdle();
-                else
-                    _animator?.SetHoverState(state);
-            }
+                _animator?.SetHoverState(state);
+            }
+        }
+
+        private HoverCue GetHoverCue(SlotVisualState state)
+        {
+            // States that are not a hover have no cue.
+            return state switch
+            {
+                SlotVisualState.HoverEmpty => HoverCue.Valid,
+                SlotVisualState.HoverSwap => HoverCue.Valid,
+                SlotVisualState.HoverMerge => HoverCue.Merge,
+                _ => HoverCue.None
+            };
         }
 
         private SlotVisualState ConvertToVisualState(Forge.Core.Enums.SlotState state)
@@ -417,23 +449,33 @@
             };
         }
 
-        private SlotVisualState _lastVisualState = SlotVisualState.Idle;
+        /// <summary>
+        /// Ends the remembered hover without touching the animator, so the next hover state counts
+        /// as a change and is heard. The cue interval keeps running.
+        /// </summary>
+        private void ForgetHover()
+        {
+            _hoverState = SlotVisualState.Idle;
+        }
 
         public void ForceResetVisuals()
         {
             EnsureInitialized();
-            // A full reset, unlike SoftResetVisuals below, which only returns the animator to
-            // idle.
+            ForgetHover();
+            // A full animator reset, unlike SoftResetVisuals below, which only returns the
+            // animator to idle.
             _animator?.ForceReset();
         }
 
         /// <summary>
         /// Resets visual state to idle WITHOUT canceling the hide animation.
         /// Use this when you want color to return to normal but still need visibility animation to complete.
+        /// The current hover ends here too, so hovering again plays its sound.
         /// </summary>
         public void SoftResetVisuals()
         {
             EnsureInitialized();
+            ForgetHover();
             // Just reset to idle color directly without affecting scale animation
             if (_animator != null)
             {
@@ -488,10 +530,8 @@
             // as the other hover sounds.
             _effects?.OnHoverEnter(isValid);
             
-            if (isValid)
-                PlaySound(_hoverValidSound);
-            else
-                PlaySound(_hoverInvalidSound);
+            // A merge state arriving right after this cue is still heard; see CanPlayHoverCue.
+            PlayHoverCue(isValid ? HoverCue.Valid : HoverCue.Invalid);
         }
 
         public void OnCardHoverExit()
